Answers can only be put into an answer list one at a time, so combining two lists means every caller writes its own loop. Let a list take over all answers of another list in one call, keeping their order and reporting how many were added, without altering the other list.

Today the only method on this wrapper for appending a given answer is Add, which takes one tFSAntwort and passes it to FragenAntwortCollection. To combine the answers of two lists, a caller has to walk one and call Add for each entry. That is easy enough until the two lists are the same object: growing a list while enumerating it probably throws, and an index loop that rechecks Count never reaches its end. There is also a quieter trap. FragenAntwortCollection creates an empty list on first use, so merely asking an unused source for its answers changes it.

I put the loop into the wrapper as AddRange, which takes another Antworten and returns the number of answers appended. Taking a bare tFSAntwortCollection is possible too, but then callers would have to read the public field themselves to avoid the property that creates the list. By reading the source's __FragenAntwortCollection field directly, I can treat a missing list as nothing to add and return 0. Each answer still goes in through the target's own collection and the same Add call as before. The header comment says that every list-like member uses the creating property, so it needs to mention this exception.

Take a target holding X and a source holding A, B and C. At present that takes three Add calls; with AddRange one call returns 3 and the target reads X, A, B, C. A list holding A and B that is appended to itself becomes A, B, A, B and the call returns 2, because the count is taken once before the loop starts.

The answers are shared, not cloned, so a later modification of A shows up in both lists; the summary says so. A null source fails with a NullReferenceException before the target is touched. ExamResultList creates its Antworten with the parameterless constructor and runs the traversal on it, and neither is affected. Tests should pin down order and return value, the self-append, and that an unused source still has a null field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of tFSAntwort answers that XmlSerializer writes as repeated FragenAntwort elements,
  * with no wrapping list element. Each list-like member goes through FragenAntwortCollection, which
- * creates an empty list on first use. MakeSchemaCompliant and DepthFirstTraversal hand each answer
+ * creates an empty list on first use. The exception is the source of AddRange, whose field is read
+ * directly so that it stays as it is. MakeSchemaCompliant and DepthFirstTraversal hand each answer
  * the same call, and traversal raises this node's static event before it visits the children.
  */
 using System;
@@ -36,6 +37,27 @@
 		public tFSAntwort Add(tFSAntwort obj)
 		{
 			return this.FragenAntwortCollection.Add(obj);
+		}
+
+		/// <summary>
+		/// Appends the answers of another list in their order and returns how many were added.
+		/// The answers are shared with the source, not copied, and the source keeps them.
+		/// </summary>
+		public int AddRange(Antworten source)
+		{
+			// Reads the field directly so that an unused source does not get an empty list.
+			tFSAntwortCollection answers = source.__FragenAntwortCollection;
+			if (answers == null)
+			{
+				return 0;
+			}
+			// The count is taken once, so that the loop also ends when a list is appended to itself.
+			int count = answers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this.FragenAntwortCollection.Add(answers[i]);
+			}
+			return count;
 		}
 
 		[XmlIgnore()]
